A large fill or bucket operation places one cell and then waits for the next step, so a job over thousands of cells needs thousands of steps however cheap each placement is. There is no way for a caller to trade smoothness for speed. Let callers choose how many cells are placed in each step, with one cell remaining the behaviour for anyone who does not ask. Progress and the status line should be refreshed once per step and always report the cells actually placed, including after a stop, which may then wait for the running step to finish.

The loop in Process handles exactly one entry of _Positions per pass. Each pass calls PutTile, rebuilds the status text, sets _Progress and then reaches yield return null. The number of yields in the loop is therefore the number of queued cells, and nothing the caller can set alters that.

That is fine for a few dozen cells, where watching the count climb is pleasant. For 10000 queued cells it means 10000 yields, and the total time is governed by how often the coroutine is resumed and not by the placing itself. Map creates this object for both "Fill Tile" and "Bucket Tile", and those are the operations where a list can grow long.

The need is for a caller-chosen amount of work between two yields. I make it a settable cellsPerStep property backed by a field that starts at 1. The existing callers pass all their arguments by position, with the title and info strings last, so a property leaves those calls as they are, and a caller that wants larger steps sets it after construction.

Raising the default instead would be simpler, but it would change what every present caller gets: fewer refreshes, longer individual steps and a slower reaction to a stop. How expensive one PutTile call is probably depends on the map and on whether cell objects are created, so no single larger number is right for everyone. The default stays at 1 and the choice belongs to the caller.

A time budget per step is the other candidate. It would adapt to the cost of a cell, but the count reported after each step would then differ between machines and runs, and a test could not state what it expects. A cell count keeps the refresh points predictable, and it matches the unit the status line already speaks in.

For the loop itself I use an outer loop over steps and an inner loop over the cells of one step, both driven by one counter, placedCount. The alternative is to keep the single loop and skip the yield on most passes. That needs a second counter for the step plus a special case for the last, shorter step, and it leaves posIndex as an index that has to be corrected by one wherever it is reported.

That correction is the awkward part of the present code. Because a stop leaves the loop before posIndex advances, the final text uses Mathf.Min(posIndex + 1, posCount), with a comment explaining why. With placedCount the number goes up right after each cell is handled, so after a stop, after a full run and with nothing queued it is already the figure to print. The Min and its explanation go away, and the comment there has to describe the new situation.

Take five queued cells. Today the loop yields five times, with the text going from 1 to 5 cells out of 5 and _Progress through 0.2, 0.4, 0.6, 0.8 and 1. With the property left at 1, the step end is always placedCount + 1, so the same five texts and values come out in the same order. With it set to 2, the steps end at 2, 4 and 5, so there are three yields, with _Progress at 0.4, 0.8 and 1. For the 10000-cell list, a value of 100 brings the loop down to 100 yields.

Now a stop requested during the second of those yields. Today posIndex is 1 at that moment and the final text says 2 cells out of 5. With two cells per step, four have been placed and the final text says 4 cells out of 5, which is the truth. The stop check stays directly after the yield, so a step always completes once begun. I see no gain in testing inside a step, since a request most likely arrives while the coroutine is suspended. The positions collected in autoTilePositions cover whole steps, and the UpdateAutoTiles call after the loop still receives every cell that was touched.

Two values of the property need care. Zero or a negative number would give a step that places nothing, and the outer loop would go on yielding without ever getting further, so the setter raises anything below 1 to 1. At the other end, a caller may pass int.MaxValue to mean everything in one go. Adding that to placedCount would overflow if it were set while the work is running, with some cells already placed, so I limit the step to the remaining cells first and add afterwards. This also takes care of the short last step.

Process reads the setting at the start of each step and not once at the beginning. A caller can then adjust it while the work is running, and the new value applies from the next step without disturbing the one under way. The property comment should say so, along with the cost of a large value: longer steps and a later response to a stop. The header comment currently promises one cell per step and a stop check between cells, and both statements become too narrow, so it has to speak of steps.

A test should drive the enumerator by hand and pin the default first: five cells, one placement per advance inside the loop, with the texts as today. Then it should use two cells per step and check the counts 2, 4 and 5 and the matching progress, a stop after the second step with four cells reported, and an empty list reporting 0 of 0. Setting 0 should read back as 1, and int.MaxValue should place the whole list in one step. With auto-tiling on, a stopped run should still hand the update every cell placed so far.

@@ -1,7 +1,8 @@
 /*
- * Places one tile at a queued list of cell positions as a coroutine, one cell per step, updating
- * progress and a status line after each. Callers construct it, call Add for every cell and
- * tile-part position, then run Process; a stop request is checked between cells. With auto-tiling
+ * Places one tile at a queued list of cell positions as a coroutine, cellsPerStep cells per step
+ * (one by default), updating progress and a status line after each step. Callers construct it,
+ * set cellsPerStep if they want larger steps, call Add for every cell and tile-part position,
+ * then run Process; a stop request is checked between steps, never inside one. With auto-tiling
  * on, auto-tile updates are collected and applied to all touched cells in a single UpdateAutoTiles
  * call at the end, even after a stop.
  */
@@ -35,6 +36,8 @@
 		int _PartsID;
 
 		bool _IsCreateCellObject;
+
+		int _CellsPerStep = 1;
 		
 		string _InfoText;
 		
@@ -56,6 +59,24 @@
 			_InfoText = info;
 		}
 
+		// How many cells Process places before it refreshes progress and the status line and
+		// yields. A larger value gets through a long list in fewer steps, but each step takes
+		// longer and a stop request has to wait for the step in progress to finish.
+		// Values below 1 are raised to 1: a step that places nothing would never end the list.
+		// Process reads this at the start of every step, so a change made while it is running
+		// applies from the next step on.
+		public int cellsPerStep
+		{
+			get
+			{
+				return _CellsPerStep;
+			}
+			set
+			{
+				_CellsPerStep = Mathf.Max(value, 1);
+			}
+		}
+
 		public void Add(Point2 cellPos, Point2 tilePos)
 		{
 			_Positions.Add(new Position(cellPos, tilePos));
@@ -72,23 +93,30 @@
 			HashSet<Point2> autoTilePositions = new HashSet<Point2>();
 			StringBuilder builder = new StringBuilder();
 
-			int posIndex = 0;
-			for (posIndex = 0; posIndex < posCount; posIndex++)
+			int placedCount = 0;
+			while (placedCount < posCount)
 			{
-				var position = _Positions[posIndex];
-				
-				// With auto-tiling every processed cell is collected; without it, only cells for
-				// which PutTile returns true.
-				if (_Map.PutTile(position.cellPos, _Tile, _PartsID, position.tilePos, false, !_AutoTiling, _IsCreateCellObject) || _AutoTiling)
+				// Limiting the step to the remaining cells before adding keeps a huge cellsPerStep
+				// from overflowing, and makes the last step as short as it has to be.
+				int stepEnd = placedCount + Mathf.Min(_CellsPerStep, posCount - placedCount);
+
+				for (; placedCount < stepEnd; placedCount++)
 				{
-					autoTilePositions.Add(position.cellPos);
+					var position = _Positions[placedCount];
+
+					// With auto-tiling every processed cell is collected; without it, only cells for
+					// which PutTile returns true.
+					if (_Map.PutTile(position.cellPos, _Tile, _PartsID, position.tilePos, false, !_AutoTiling, _IsCreateCellObject) || _AutoTiling)
+					{
+						autoTilePositions.Add(position.cellPos);
+					}
 				}
 
-				builder.AppendFormat("{0} : {1:N0} cells out of {2:N0} cells", _InfoText, posIndex + 1, posCount);
+				builder.AppendFormat("{0} : {1:N0} cells out of {2:N0} cells", _InfoText, placedCount, posCount);
 				_Info = builder.ToString();
 				builder.Length = 0;
  
-				_Progress = (posIndex + 1) / (float)posCount;
+				_Progress = placedCount / (float)posCount;
 				yield return null;
 				if (isDiscontinued)
 				{
@@ -101,10 +129,9 @@
 				_Map.UpdateAutoTiles(autoTilePositions, false);
 			}
 			
-			// A stop breaks before posIndex advances, so posIndex + 1 counts the cells placed;
-			// after a full run posIndex equals posCount and Min keeps 5 of 5 from reading 6 of 5.
-			// No positions gives 0 of 0.
-			builder.AppendFormat("{0} : {1:N0} cells out of {2:N0} cells", _InfoText, Mathf.Min(posIndex + 1, posCount), posCount);
+			// placedCount advances with every cell, so it is the number of cells placed after a
+			// stop as well as after a full run. No positions gives 0 of 0.
+			builder.AppendFormat("{0} : {1:N0} cells out of {2:N0} cells", _InfoText, placedCount, posCount);
 			_Info = builder.ToString();
 			builder.Length = 0;
 
